The experts list on a campaign stage says how many regular experts must be collected, but not how many of them the player already has. The player has to work that out item by item.

Please show the progress as owned out of required, with an optional bar, alongside the collect-all text while the legendary expert is still missing. It should count exactly the experts that text refers to, and disappear once the legendary is owned, when there are no regular experts, or when the stage is not a campaign one. Layouts without a progress display must look and behave as they do today.

The view fills collectAllText by putting expertCount into the collect_experts.collect_all translation, and that number is the only summary the player gets. Each menu item is initialized with its own ItemCount, so the raw information reaches the screen one expert at a time, but nothing adds it up. The player is told the goal and has to derive the distance to it. The ownership check needed for a total is already in use a few lines further down, where PlayerExpertStore.IsExpertOwned decides whether the legendary counts as collected.

I want the progress to belong to the collect-all text, because the two make one statement: collect this many, and you have this many so far. That settles when it appears. If the legendary is owned, the view switches from the collect-all text to the star texts, and a leftover counter beside those would describe a goal the view no longer presents. So the progress follows the same condition, with one extra requirement: at least one regular expert has to be counted, since zero out of zero tells nobody anything.

The count has to run over the same experts as the text. The experts list can probably hold more entries than expertCount, so counting every owned entry could give an owned number larger than the required one. I therefore loop over indexes below expertCount and ask IsExpertOwned for each. I prefer that call to testing ItemCount against zero, because the legendary slot already uses it as the meaning of owned, and two definitions of ownership in one view would be an invitation to disagree. The legendary itself stays outside the count, as the text is about the regular ones.

Take a stage where expertCount is 5, the player owns 2 of those experts and the legendary is missing. Today the collect-all text is formatted with 5 and the view says nothing about the 2. With the change the text is formatted with 5 as before, the label next to it reads 2/5 and the bar is filled to 0.4. If the player owns all 5 but still lacks the legendary, the label reads 5/5 and the bar is full. Once the legendary is owned, the label and bar are hidden together with the collect-all text and the star texts take over.

The non-campaign case needs its own handling. There the method destroys the list items and returns early, deliberately leaving the legendary slot and the texts as they were. If the view first shows the stage above and then a non-campaign stage, the existing texts keep their last state. A progress display left alone in the same way would still say 2/5 over an empty list, which is a false claim about what is on screen. So I hide it before the return, and I reword the comment there so it states that the progress is the exception. I do not change what happens to the other texts, because nothing in this request asks for that.

The display has to be optional, because existing prefabs have no objects for it and an unassigned serialized reference would otherwise fail as soon as it is used. I make one root object the switch: without a root, both new helpers do nothing. A root also lets the layout put a frame or background behind the bar and have it all vanish at once, which toggling the label and the fill image separately would not achieve. The label is expected whenever a root is set, like the other texts of this view, while the bar may be left out. The bar's Image has to be of the Filled type for fillAmount to have a visible effect, so I note that beside the fields.

For the label I use a bare owned/required pair instead of a new translation key. A new key would need an entry in every language before the feature could be used, and I would have to check what TranslationStore.Get returns for a missing one. Two numbers and a slash avoid that question. The fill is a float division, as an integer one would stay at 0 until the last expert is owned, and it is guarded so that an expertCount of 0 gives an empty bar.

For callers nothing moves. StageView calls Initialize(true) and then SetExpertList(stageModel); both signatures stay, and the new work happens inside the second call. What does remain is to add the display to the prefab and assign it, since the script alone shows nothing new.

A test should pin down the 2 of 5 case with its label and fill value, the hidden state when the legendary is owned, and the hidden state when expertCount is 0. It should also cover more matching experts than expertCount with an owned one beyond the limit, which must not be counted, and a campaign stage followed by a non-campaign one, after which the progress must be gone. Finally, a view without a root should run through both kinds of stage without an error from the new code.

@@ -1,7 +1,8 @@
 /*
  * Lists the experts unlocked by a campaign stage, showing the legendary one in its own slot and
  * choosing the collection texts by whether it is already owned. SetExpertList clears the previous
- * items before building new ones, so it can be called again for another stage.
+ * items before building new ones, so it can be called again for another stage. Where the layout has
+ * a progress display, it shows how many of the listed regular experts are already owned.
  */
 using System.Collections.Generic;
 using Model;
@@ -19,6 +20,11 @@
     [SerializeField] private Text collectText2;
     [SerializeField] private Text collectAllText;
     [SerializeField] private Utilities.PrefabInstantiator legendaryExpertInstantiator;
+    // Optional: without a root the view shows no progress. The root holds the label and, where the
+    // layout has one, a bar whose Image type is Filled.
+    [SerializeField] private GameObject collectProgressRoot;
+    [SerializeField] private Text collectProgressText;
+    [SerializeField] private Image collectProgressFill;
 
     public void Initialize(bool show)
     {
@@ -33,9 +39,10 @@
     {
         expertMenuItemInstantiator.DestroyAllObjects();
         // For a non-campaign stage the list stays empty, and the legendary slot and the texts are
-        // left as they were.
+        // left as they were. Only the progress is hidden, since it would describe a list that is gone.
         if (!stage.IsCampaignStage)
         {
+            ToggleCollectProgress(false);
             return;
         }
 
@@ -57,6 +64,7 @@
                 regularOption);
         }
         collectAllText.text = string.Format(TranslationStore.Get("collect_experts.collect_all"), expertCount);
+        SetCollectProgress(experts, expertCount);
 
         legendaryExpertInstantiator.DestroyObject();
         ExpertMenuItem legendaryExpertMenuItem = legendaryExpertInstantiator.Instantiate<ExpertMenuItem>();
@@ -66,10 +74,45 @@
         legendaryExpertMenuItem.Initialize(expertCount + 1, legendaryExpert,
             (int) Millionaire.Instance.User.ItemCount(legendaryExpert.Reference), null, legendaryOption);
 
-        // An owned legendary shows the star texts; otherwise the collect-all text is shown.
+        // An owned legendary shows the star texts; otherwise the collect-all text is shown, together
+        // with the progress if there is any regular expert to collect.
         bool legendaryAlreadyOwned = PlayerExpertStore.IsExpertOwned(legendaryExpert.Reference);
         ToggleCollectAllTexts(!legendaryAlreadyOwned);
+        ToggleCollectProgress(!legendaryAlreadyOwned && expertCount > 0);
         ToggleCollectTexts(legendaryAlreadyOwned);
+    }
+
+    // Counts only the first expertCount experts, the same ones the collect-all text refers to, so
+    // the owned number can never exceed the required one.
+    private void SetCollectProgress(List<Expert> experts, int expertCount)
+    {
+        if (collectProgressRoot == null)
+        {
+            return;
+        }
+
+        int ownedCount = 0;
+        for (int i = 0; i < expertCount; i++)
+        {
+            if (PlayerExpertStore.IsExpertOwned(experts[i].Reference))
+            {
+                ownedCount++;
+            }
+        }
+
+        collectProgressText.text = string.Format("{0}/{1}", ownedCount, expertCount);
+        if (collectProgressFill != null)
+        {
+            collectProgressFill.fillAmount = expertCount > 0 ? (float) ownedCount / expertCount : 0f;
+        }
+    }
+
+    private void ToggleCollectProgress(bool show)
+    {
+        if (collectProgressRoot != null)
+        {
+            collectProgressRoot.SetActive(show);
+        }
     }
 
     private void ToggleCollectTexts(bool show)
